A motion track can be written that can never be read back. Encoding puts any number of samples into the text, while decoding refuses everything above 200000, so a very long recording is saved without complaint and its ghost then has no motion.

Encoding should always yield a readable track. Overlong recordings should be thinned evenly, keeping the first and last sample, with a line in the log. Callers should also be able to ask for a lower sample limit when they want smaller text. Recordings within the limit must encode exactly as today, and the recorded list must stay untouched.

The two halves of this class disagree about how long a track may be. `Encode` turns away null and lists shorter than two samples, then takes `samples.Count` as it stands and sizes its column buffer from it. `DecodeRpm2` returns null as soon as the stored count is above 200000, and the RPM1 branch of `Decode` has the same bound. So there is an upper limit, but only the reader knows it, and the writer can exceed it without any sign of trouble.

Take 200001 samples recorded at 0.1 s, with `Ms` running from 0 to 20000000. Today `Encode` gets past its only check, since 200001 is not below 2, and goes on to build a track of 200001 records. Reading that back, `DecodeRpm2` finds `count > 200000` true and returns null. The whole recording is lost because of one sample too many, and it is lost at playback, when nothing can be done about it any more.

At ten samples a second, 200000 samples are a little over five and a half hours, so this is rare. The same mechanism is useful well below that bound, though. The text grows with the number of samples, and a caller has no way to ask for a coarser, smaller track short of building its own reduced list. One limit on the encoding side, defaulting to what the decoder accepts and adjustable downwards, covers both needs.

Raising the decoder's bound would be the other obvious way out. I don't want that: the check sits in front of the `ReadBytes` call that allocates for the claimed count, so it keeps a nonsense header from asking for a huge buffer. It would also do nothing for tracks read by builds that still carry the old number. Returning null from `Encode` for overlong input would be honest but throws away the recording just the same. Thinning keeps the ghost and leaves the stored layout alone.

For choosing the samples I considered keeping every n-th one. That wastes most of the budget just past the limit: 200001 samples would need a stride of two and drop to about half. Instead I spread the kept indices over the whole list with `i * (Count - 1) / (maxSamples - 1)`. For five samples and a limit of four this picks 0, 1, 2 and 4; for a limit of three it picks 0, 2 and 4. The first index is always 0 and the last always `Count - 1`, so start and finish time survive.

Thinning only happens when the list is longer than the limit, so the step between picks is greater than one and integer division can never return the same index twice. An ascending `Ms` order therefore stays ascending, which `IndexAt` needs. For the 200001 example the formula gives index i for every i up to 199998 and then jumps to 200000, so exactly one sample, number 199999, is left out, and the decoder sees a count of 200000, which it accepts. The product has to be computed as `long`, because the two factors together overflow an `int` at these sizes.

The selection has to happen before the records are built, since each record is a delta against the one before it; removing finished records would break the chain. Doing it right before `count` is taken means everything after that point works on the reduced list as if it had been recorded that way. The gaps between kept samples become uneven, 100 ms here and 200 ms there, but every sample carries its own `Ms`. Playback probably blends between neighbours by that time rather than assuming a fixed interval; that is worth a check in the playback service.

The caller's list must not be shortened in place. The tracking service looks its own motion up in a recorded list through `IndexAt`, and it may well be the same list it hands over for encoding. So the helper returns a new list when it thins and hands back the original reference when there is nothing to do. In the second case the bytes cannot differ from today, which matters because an existing test decodes a track, encodes it again and compares the text.

The limit argument is optional, so the existing one-argument calls still compile. I clamp it to between 2 and the shared maximum: below two there is no usable track, and above the maximum we would be back at unreadable text. The number itself becomes one public constant used by the encoder and both decode branches, so the bounds cannot drift apart again. The RPM1 comparison is against a `uint`, which works with a positive `int` constant.

Tests should pin down that 200001 samples come back as 200000 with the original first and last `Ms`, that five samples with a limit of four yield the times of indices 0, 1, 2 and 4, and that a list exactly at the limit gives the same text with and without the argument. A limit of 0 should give two samples, and the input list's count should be unchanged afterwards. Since thinning loses detail, it also writes one info line with both counts, so a coarse ghost can be explained from the log.

@@ -4,7 +4,9 @@
  * 97-byte record. Each record is delta-coded field by field against the one before it, and the
  * bytes are stored column by column. Decoding accepts this RPM2 layout and the older per-sample
  * RPM1 layout. IndexAt then finds the sample for a playback time. The shared Fields table sets the
- * byte boundaries, and encoder and decoder must both use the same table.
+ * byte boundaries, and encoder and decoder must both use the same table. They also share
+ * MaxSamples: Decode rejects longer tracks, so Encode thins a longer recording evenly before
+ * writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
         public const float IntervalSeconds = 0.1f;
 
         /// <summary>
+        /// Most samples one track may hold, about five and a half hours at IntervalSeconds.
+        /// Decode rejects tracks above it, and Encode never writes more.
+        /// </summary>
+        public const int MaxSamples = 200000;
+
+        /// <summary>
         /// Used only when reading RPM1: when set, the sample carries an absolute float position
         /// instead of a millimetre delta.
         /// </summary>
@@ -152,11 +160,19 @@
         }
 
         /// <summary>Kodiert die Spur als komprimierten Base64-Text. null, wenn zu kurz.</summary>
-        public static string Encode(List<Sample> samples)
+        /// <param name="samples">The recording, ascending by Ms; the list is not modified.</param>
+        /// <param name="maxSamples">
+        /// Upper limit for the written samples, kept within 2..MaxSamples. A longer recording is
+        /// thinned evenly; a lower limit gives a coarser track and shorter text.
+        /// </param>
+        public static string Encode(List<Sample> samples, int maxSamples = MaxSamples)
         {
             // Fewer than two samples give no usable track, so no text is produced.
             if (samples == null || samples.Count < 2) return null;
 
+            // Thinning comes before the delta coding, so each delta refers to the sample that is
+            // really written before it.
+            samples = Thin(samples, Mathf.Clamp(maxSamples, 2, MaxSamples));
             int count = samples.Count;
             var columns = new byte[RecordBytes * count];
             var prev = new byte[RecordBytes];
@@ -191,6 +207,28 @@
                     + $"gzip {raw.Length / 1024f:0.0} KB, Base64 {text.Length / 1024f:0.0} KB.");
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Picks maxSamples samples spread evenly over the list, always with the first and the
+        /// last one. A list within the limit is returned as it is. maxSamples must be at least 2.
+        /// </summary>
+        private static List<Sample> Thin(List<Sample> samples, int maxSamples)
+        {
+            if (samples.Count <= maxSamples) return samples;
+
+            // A new list, because the caller may still be using the full recording.
+            var kept = new List<Sample>(maxSamples);
+            for (int i = 0; i < maxSamples; i++)
+            {
+                // The step is greater than 1, so no index repeats and Ms stays ascending. For
+                // example, 5 samples with a limit of 4 give 0, 1, 2, 4. The product needs a long,
+                // since it exceeds int for long recordings.
+                int index = (int)((long)i * (samples.Count - 1) / (maxSamples - 1));
+                kept.Add(samples[index]);
+            }
+            RankedLog.Info($"[Ghost/Motion] Bewegungsspur ausgeduennt: {samples.Count} -> {kept.Count} Samples.");
+            return kept;
         }
 
         private static (int, int)[] BuildFields()
@@ -296,8 +334,8 @@
         private static List<Sample> DecodeRpm2(BinaryReader reader)
         {
             int count = (int)reader.ReadUInt32();
-            // Counts outside 2..200000 are rejected before allocating the column buffer.
-            if (count < 2 || count > 200000) return null;
+            // Counts outside 2..MaxSamples are rejected before allocating the column buffer.
+            if (count < 2 || count > MaxSamples) return null;
             byte[] columns = reader.ReadBytes(RecordBytes * count);
             // ReadBytes returns fewer bytes at the end of the stream, so a truncated track yields
             // null instead of a partial list.
@@ -347,7 +385,7 @@
                     // either three floats or three int16 millimetre deltas, then yaw, pitch, three
                     // hold bytes and the raw pose.
                     uint count = r.ReadUInt32();
-                    if (count > 200000) return null;
+                    if (count > MaxSamples) return null;
                     var samples = new List<Sample>((int)count);
                     Vector3 pos = Vector3.zero;
                     uint ms = 0;
